The class summary promises a thread that can be launched and ended, but nothing here lets an owner end one. Once started, the function runs to its own finish, and the only thing outside code can do is poll Done. Owners should be able to ask a running thread to stop early, the thread's function should be able to notice that request and return at a safe point, and owners should be able to wait a bounded time for the thread to finish. A request must not carry over into the next run. Existing construction, StartThread and Done usage must keep working as it does now.

The summary says the class lets a thread be launched and ended in any number of ways, yet only launching is supported. The Thread object sits in a private field, so a caller cannot join it, and no member carries a message towards the running function. An owner that wants to go away while work is in flight can read Done in a loop or abandon the thread. For something called EndingThread, that is the central gap.

I want three small capabilities: ask for an end, let the function see that it has been asked, and wait for the end. The tempting shortcut is Thread.Abort on the private field. I reject it because it raises an exception at an arbitrary point, and a function that is halfway through updating shared game state would leave that state half written. Only the function knows where stopping is safe, so the request has to be cooperative: RequestEnd sets a flag, EndRequested exposes it, and the function returns when it sees it.

The flag is written by one thread and read by another, probably inside a tight loop, so it has to be volatile; otherwise the reader may legitimately keep using a stale value. The existing done field has the same shape, since it backs the public Done property and outside code polls it while a worker is running. I make it volatile too. It stays a protected bool, so a subclass that reads or assigns it still compiles, and Done returns the same field as before.

The constructor and StartThread each contain the same launch sequence: set done to false, create the Thread around ThreadRun, start it with the item. Starting a run now also has to clear any old end request, and doing that in two copies invites one being forgotten. I move the sequence into a private Launch and call it from both. The conditions around it are untouched: the constructor launches only when run is true, and StartThread launches only when done is true, so a call made while a run is in progress is still ignored.

Clearing the flag before the thread starts matters. Take a function that loops over 1000 items and checks EndRequested on each pass. Today, once started, it has nothing to check and goes through all 1000. With the new members, a request made during item 10 lets it return at its next check. If StartThread is then called after Done reads true, the flag is false again before the new thread begins, so the second run covers all 1000 items. Without the reset it would quit on its first check.

For waiting, WaitForEnd takes a limit in milliseconds and passes it to Thread.Join, which reports whether the thread terminated in time. If a function returns about 50 ms after being asked, WaitForEnd(500) gives true after roughly those 50 ms. If the function never looks at the flag, the same call gives false after 500 ms and the thread carries on. An object built with run as false has never assigned its thread field, so I treat a null thread as already ended and WaitForEnd(0) returns true at once. I keep the limit as a required argument because an owner on the game loop should decide how long it can afford to stall.

There is one trap worth documenting. When run is true, the thread starts inside the constructor, so the function can execute before the caller has stored the new object in its field. Level does exactly this with pathingThread, passing Repath and true. A function that reads EndRequested through such a field could find it null. Nothing breaks today, because no function reads the property yet, but the comment on EndRequested should tell people to pass false and call StartThread afterwards.

Some limits I accept. RequestEnd on an idle object sets the flag, but the next launch clears it, so it has no effect on later work. It also does not forbid later launches: Level restarts pathingThread when Done is true and repathMobs is set, so an owner that is shutting down has to stop restarting as well. Calling WaitForEnd from inside the thread function makes the thread wait on itself until the limit runs out and then yields false, which is truthful if unhelpful.

Tests should pin down that a looping function which checks the flag returns after a request and that the wait then gives true with Done true; that a function ignoring the request makes a short wait give false; that a never-started object reports ended immediately; and that a restart after a request sees EndRequested as false. A further case should confirm that StartThread during a run still starts nothing. The class summary also has to change, so that it describes cooperative ending instead of any number of ways.

@@ -5,13 +5,15 @@
 namespace Object2d
 {
     /// <summary>
-    /// Allows a thread to be launched and ended in any specified number of ways.
+    /// Allows a thread to be launched, asked to end early and waited for. The thread is never
+    /// aborted, its function checks EndRequested and returns where it is safe to stop.
     /// </summary>
     public class EndingThread
     {
         // Members -------------------
         private Thread thread;
-        protected bool done;
+        protected volatile bool done;
+        private volatile bool endRequested;
         private Object item;
         public PassObject threadFunc;
         // Members -------------------
@@ -28,9 +30,7 @@
             threadFunc = THREADFUNC;
             this.item = ITEM;
             if(run == true){
-                done = false;
-                thread = new Thread(new ParameterizedThreadStart(ThreadRun));
-                thread.Start(item);
+                Launch(item);
             }
             else
             {
@@ -49,6 +49,19 @@
             get
             {
                 return done;
+            }
+        }
+
+        /// <summary>
+        /// True once the thread has been asked to end. The thread function checks this wherever
+        /// it can safely stop. Construct with run as false if the function reads it, since a
+        /// thread started by the constructor can run before the new object is assigned.
+        /// </summary>
+        public bool EndRequested
+        {
+            get
+            {
+                return endRequested;
             }
         }
         // Properties ------------------------
@@ -70,10 +83,37 @@
         {
             if (done == true)
             {
-                done = false;
-                thread = new Thread(new ParameterizedThreadStart(ThreadRun));
-                thread.Start(ITEM);
+                Launch(ITEM);
             }
+        }
+
+        /// <summary>
+        /// Clears any earlier end request and starts a new thread
+        /// </summary>
+        private void Launch(Object ITEM)
+        {
+            endRequested = false;
+            done = false;
+            thread = new Thread(new ParameterizedThreadStart(ThreadRun));
+            thread.Start(ITEM);
+        }
+
+        /// <summary>
+        /// Asks the thread to end, the request is forgotten when a new thread is started
+        /// </summary>
+        public void RequestEnd()
+        {
+            endRequested = true;
+        }
+
+        /// <summary>
+        /// Waits for the thread to end, does not ask it to
+        /// </summary>
+        /// <param name="MILLISECONDS">The longest time to wait</param>
+        /// <returns>True if the thread has ended or was never started</returns>
+        public bool WaitForEnd(int MILLISECONDS)
+        {
+            return thread == null || thread.Join(MILLISECONDS);
         }
         // Functions -------------------------
     }
